A vehicle's saved state is applied without any check that it still fits the current game data. A save can name a level or paint index that no longer exists, a locked level as the active one, mission positions past a level's last mission, a negative XP, or even belong to another vehicle's id. Any of these leaves the vehicle in a state that later throws an index error or shows the wrong thing. Loading should fall back to sensible values instead: the first level, the default paint, the last existing mission. The vehicle should also not crash when its level list is empty.

Today the `Data` setter copies "level" and "paint" straight into `ActiveLevel` and `ActivePaint`. It hands each entry of "levels" that is a list of at least three items to the matching `LevelProperties`. None of these values is compared with what the vehicle actually has. `GetActiveLevel` then returns `Levels[ActiveLevel]` with no bounds check. `AdvanceMission` calls it and reads `level.Missions.Length` right away. So the whole vehicle trusts that a save written by an older build, or a hand-edited or damaged one, still matches the levels, paints and missions defined now.

The cause is that the saved state is keyed by position, while the game data can change between builds. If a level or paint is removed, or a level gets fewer missions, the stored indices point past the end. For example, take a save with level 5 for a vehicle that now has three levels. Today `ActiveLevel` becomes 5, and the first `GetActiveLevel()` throws an IndexOutOfRangeException. The missions menu, for one, reads `GetActiveLevel().DayTime`. A saved paint of 4 on a vehicle with two paints is a similar problem. It is probably harmless until the paint is applied by index, and there it fails the same way.

I want a single pass that runs at the end of the setter, once everything from the save has been applied, and brings the selection back into range. The order matters. The per-level data is written by the loop over "levels", and whether the active level is locked depends on that data. So the check must come after the loop, not right where "level" is read. A small private method called as the setter's last statement is the clearest way to do that. It also keeps the setter readable.

For the fallback I pick index 0 over clamping to the last entry. Level 0 is the first level, and it is the one a new player starts on. Paint 0 is the default paint; elsewhere the code treats `ActivePaint > 0` as "a non-default paint is selected". Clamping the level to the last index could drop the player onto a level they never unlocked. Resetting to 0 always gives a valid, reachable choice. For the same reason I treat an active level other than 0 whose `MaxMission` is below zero as invalid. `AdvanceMission` shows that `MaxMission < 0` means the level has not been opened yet. Level 0 itself is exempt because it is the fallback target.

Mission positions inside each level get the same treatment, but here clamping is right rather than resetting. If a level now has fewer missions than the saved `ActiveMission` or `MaxMission`, the player has at least reached its last mission. So both drop to `Missions.Length - 1`. Levels whose mission array is null or empty are skipped, because there is nothing valid to clamp to. Negative values are left alone, since they carry the locked meaning.

Two more inputs from the save need a guard. The state carries an "id". If it is present and differs from this vehicle's `ID`, the data was stored for another vehicle. Applying its XP, levels and upgrades here would silently mix two vehicles, so the setter returns without touching anything, as it already does for non-dictionary input. A save without "id" is still accepted, so data that never had the key keeps working. XP read from the save is kept at zero or above with `Mathf.Max`. `UnityEngine` is already imported, and a negative XP makes no sense for an unlock-progress counter.

`GetActiveLevel` also gets guarded at run time, because `ActiveLevel` is a public field that other code assigns directly. The missions menu sets it to a computed index, for one. If `Levels` is null or empty it returns null. If the index is out of range it resets `ActiveLevel` to 0 and returns that level. `AdvanceMission` then stops early when there is no level or the level has no `Missions` array. Otherwise it would throw on `level.Missions.Length`. Callers that dereference the result of `GetActiveLevel` on a vehicle with no levels would still fail, but with a null reference instead of an index error. That case cannot work either way.

Other behaviour does not change. The getter still writes the same keys in the same order, so the stored format stays the same. A valid save produces exactly the same state as before, since every check passes and touches nothing. The upgrade loop and the `l.Count >= 3` test on level entries stay as they are.

Two examples under the new lines. First, a save `{ id: 2, xp: -10, level: 5, paint: 4 }` on vehicle 2, which has three levels and two paints. It ends with XP 0, `ActiveLevel` 0 and `ActivePaint` 0, where today it ends with -10, 5 and 4. Second, the same dictionary with id 7 applied to vehicle 2 now changes nothing, where today it overwrote all of those fields. A level whose saved `ActiveMission` is 6 but which now has four missions ends up at 3.

Tests should cover several cases. An out-of-range level or paint index falls back to 0. A locked non-zero active level falls back to 0. Mission indices past the end are clamped to the last mission. A mismatched id leaves the vehicle untouched, and a missing id is accepted. Negative XP becomes 0. `GetActiveLevel` on an empty `Levels` returns null, and `AdvanceMission` on such a vehicle does not throw. A fully valid save should round-trip through the getter and setter unchanged.

@@ -47,7 +47,12 @@
 			Upgrades = GetComponentsInChildren<UpgradeProperties>(true);
 	}
 
+	// The selected level; an out-of-range selection falls back to the first level (null when there are none).
 	public LevelProperties GetActiveLevel() {
+		if (Levels == null || Levels.Length == 0)
+			return null;
+		if (ActiveLevel < 0 || ActiveLevel >= Levels.Length)
+			ActiveLevel = 0;
 		return Levels[ActiveLevel];
 	}
 
@@ -55,6 +60,8 @@
 	// after the level's last mission its UnlockLevel opens.
 	public void AdvanceMission() {
 		LevelProperties level = GetActiveLevel();
+		if (level == null || level.Missions == null)
+			return;
 		int next = level.ActiveMission + 1;
 		if (next < level.Missions.Length) {
 			level.ActiveMission = next;
@@ -67,7 +74,28 @@
 		}
 	}
 
+	// Keeps the loaded selection pointing at existing entries: mission positions past a level's last mission
+	// are clamped to it, and a missing or locked active level or a missing paint falls back to the first one.
+	void ValidateSelection() {
+		if (Levels != null) {
+			foreach (LevelProperties l in Levels) {
+				if (l.Missions == null || l.Missions.Length == 0)
+					continue;
+				if (l.ActiveMission >= l.Missions.Length)
+					l.ActiveMission = l.Missions.Length - 1;
+				if (l.MaxMission >= l.Missions.Length)
+					l.MaxMission = l.Missions.Length - 1;
+			}
+		}
+		if (Levels == null || ActiveLevel < 0 || ActiveLevel >= Levels.Length
+			|| (ActiveLevel > 0 && Levels[ActiveLevel].MaxMission < 0))
+			ActiveLevel = 0;
+		if (Paints == null || ActivePaint < 0 || ActivePaint >= Paints.Length)
+			ActivePaint = 0;
+	}
+
 	// Saved state: { id, xp, level, paint, levels: [LevelProperties.Data...], upgrades: [bool...] }
+	// State saved for another id is ignored; loaded values are brought back into range (see ValidateSelection).
 	public object Data {
 		get {
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -89,8 +117,10 @@
 			IDictionary data = value as IDictionary;
 			if (data == null)
 				return;
+			if (data.Contains("id") && SSTools.GetDictInt("id", data) != ID)
+				return;
 			if (data.Contains("xp"))
-				XP = SSTools.GetDictInt("xp", data);
+				XP = Mathf.Max(0, SSTools.GetDictInt("xp", data));
 			if (data.Contains("level"))
 				ActiveLevel = SSTools.GetDictInt("level", data);
 			if (data.Contains("paint"))
@@ -104,6 +134,7 @@
 			IList upgrades = data.Contains("upgrades") ? data["upgrades"] as IList : null;
 			for (int i = 0; upgrades != null && i < upgrades.Count && i < Upgrades.Length; i++)
 				Upgrades[i].Active = upgrades[i] is bool && (bool)upgrades[i];
+			ValidateSelection();
 		}
 	}
 }
